The JIT linker wrapper registers a wall-time option, but the measured time can never be read. It also hands the driver its option values only as a temporary copy. The driver writes output options (wall time, how much of each log it filled) back into those value slots. It may do so after link creation, during the link itself. So today those results land in memory nobody owns any more, and the linker offers no way to see them.

The wanted outcome:
- The option arrays stay valid for the whole life of the link state.
- After a link, callers can read how long it took.
- The info and error log texts cover only the part the driver reports as filled.

Right now the constructor registers six options, and both add methods create the link state on first use. Each passes `options.ToArray()` and `values.ToArray()` straight into `cuLinkCreate`. Those two arrays are fresh temporaries. `cuLinkCreate` is probably declared with plain array parameters, so the marshaller pins them only for the duration of that one call. Once the call returns, the arrays are ordinary garbage-collectable objects.

The driver's contract for a link state says the option and value arrays must stay valid for the life of the state whenever output options are used. This class uses several output options. Wall time is purely an output. The two log-size options are in/out: the caller passes the buffer size in, and the driver writes back how many bytes it actually filled. The driver writes those outputs into the value slots themselves, not behind them, and it may do so as late as `cuLinkComplete`. With today's temporaries, those writes target memory that may already have been collected or moved.

The wall-time setup shows the same misunderstanding from the other side. `AddOption(CUjitOption.WallTime, wallTime)` pins a one-element float array and passes its address as the option value. The driver treats that slot as a value to overwrite with a float, not as an address to write through. So `wallTime[0]` stays 0 forever. Nothing in the class exposes it anyway, so the option costs a pinned handle and gives nothing back.

The fix follows from that contract. When the link state is created, I copy the options and values into arrays that the linker owns. I pin both arrays with their own handles and pass those same arrays to `cuLinkCreate`. Because they are pinned for the life of the object, the marshaller's pass-through pointer stays valid. Whatever the driver writes into the value slots during the link is then visible in the managed `linkValues` array afterwards.

The handles are released in `Dispose`, after `cuLinkDestroy`, so the driver never outlives them. `IsAllocated` checks cover a linker that was disposed without ever adding an input, where no link state or arrays exist.

The two duplicated creation blocks in `AddFile` and `AddData` become a single `EnsureLinkState` helper. That is not cosmetic. With the pinning added, keeping two copies of the creation logic would invite them to drift. The helper keeps the existing early test on `linkState.Pointer`, so the option list is still frozen at the first add, exactly as the header comment describes. Options added later are still silently ignored, as today. I am not changing that here, because the one call site adds its optimisation level before any file.

Wall time becomes a scalar option registered with value 0, and the float array field goes away. A new `WallTime` property reads the slot back. It finds the option's index in `linkOptions`, takes the low 32 bits of the `IntPtr`, and reinterprets them as a float via `BitConverter`. Since `GetBytes` and `ToSingle` use the same byte order, the round trip is consistent. On the little-endian platforms this runs on, the driver's 4-byte float sits in the low half of the slot.

For example, if the link takes 3.5 ms, the driver stores bits 0x40600000 in that slot. The new property returns 3.5f, whereas today the only place one could look, `wallTime[0]`, still holds 0. Before any link, or before the state even exists, the property returns 0f: either the slot still holds the 0 I registered, or `GetOutputValue` has no arrays and returns 0.

The log getters change in a matching way. `GetString` now takes the length the driver reports for that buffer, clamps it to the buffer size, and then still stops at the first zero byte inside that range. I keep the zero scan because I am not certain whether the reported size counts the terminator. Within the range, the first zero is the right cut either way.

Suppose the driver fills "ok" plus a terminator and reports 3. Both the old and new code return "ok" in that case. The difference shows when no terminator falls within the reported range. Today decoding runs to the first zero anywhere in the buffer, or over all 8192 bytes if there is none. Now only the reported count is, so stale bytes after the filled part never leak into the text.

If a driver does not write the size back, the slot still holds 8192, and the behaviour is exactly today's. Before the link state exists, `GetOutputValue` returns 0 and the getters return "". That equals what they return now for an all-zero buffer. The clamp uses `Math.Min` on `uint`, so a large reported value cannot turn negative through a cast.

I considered keeping a pinned float array for wall time and teaching the driver to write through it. But the option semantics do not allow that: the value slot is the output. I also considered reading outputs straight from the driver's copy, but there is no API for that. Owning the array that the driver already writes into is the smallest correct route, and it also repairs the lifetime problem for the log sizes.

Callers keep working unchanged. The constructor signature, `AddOption` overloads, `AddFile`, `AddData`, `Link`, `InfoLogBuffer` and `ErrorLogBuffer` keep their names and types. The engine's use, which adds an optimisation level, two files, links and disposes, goes through the same paths. The engine can additionally read `WallTime` after `Link` if it wants to report link cost.

The header comment has to change too. It currently claims the array-valued options staying pinned is what makes the logs readable. That is still true for the buffers themselves, but it now also needs to say that the option and value arrays are pinned for the state's life and that output values are read back from them.

A test should link a small PTX module. After `Link`, it should assert that `WallTime` is non-negative and that the info log does not exceed the reported length. Before any add, it should check that `WallTime` is 0 and both logs are empty. Disposing a linker that never created a state should not throw.

@@ -4,7 +4,10 @@
  * logging. Any further options must be added before the first AddFile or AddData, because that
  * call creates the link state from the options collected so far. Link then completes the image.
  * Array-valued options stay pinned in handles until Dispose so the driver can keep writing into
- * them, which is what makes the log properties readable after a link.
+ * them, which is what makes the log properties readable after a link. The option and value arrays
+ * handed to the driver are pinned for the life of the link state as well, because the driver writes
+ * output options (wall time, filled log sizes) back into the value slots; WallTime and the log
+ * properties read those values after Link.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,14 @@
         List<IntPtr> values = new List<IntPtr>();
         List<GCHandle> handles = new List<GCHandle>();
         /// <summary>
-        /// Single-element buffer the driver fills with the wall time of the link.
+        /// Option and value arrays handed to cuLinkCreate. The driver keeps using them for the
+        /// life of the link state and writes output options back into the value slots, so both
+        /// stay pinned until Dispose.
         /// </summary>
-        float[] wallTime = new float[1];
+        CUjitOption[] linkOptions;
+        IntPtr[] linkValues;
+        GCHandle linkOptionsHandle;
+        GCHandle linkValuesHandle;
         byte[] infoLogBuffer = new byte[8192];
         byte[] errorLogBuffer = new byte[8192];
 
@@ -34,7 +42,8 @@
         {
             this.cuda = cuda;
 
-            AddOption(CUjitOption.WallTime, wallTime);
+            // Output only: the driver overwrites this value slot with the wall time as a float.
+            AddOption(CUjitOption.WallTime, 0);
             AddOption(CUjitOption.InfoLogBuffer, infoLogBuffer);
             AddOption(CUjitOption.InfoLogBufferSizeBytes, infoLogBuffer.Length);
             AddOption(CUjitOption.ErrorLogBuffer, errorLogBuffer);
@@ -45,8 +54,7 @@
         public void AddFile(string fileName, CUjitInputType inputType) 
         {
             // Creates the link state on first use, freezing the option list at this point.
-            if (linkState.Pointer == IntPtr.Zero)
-                cuda.LastError = CUDADriver.cuLinkCreate((uint)options.Count, options.ToArray(), values.ToArray(), ref linkState);
+            EnsureLinkState();
             
             cuda.LastError = CUDADriver.cuLinkAddFile(linkState, 
                 inputType,
@@ -58,8 +66,7 @@
 
         public void AddData(byte[] data, string name, CUjitInputType inputType)
         {
-            if (linkState.Pointer == IntPtr.Zero)
-                cuda.LastError = CUDADriver.cuLinkCreate((uint)options.Count, options.ToArray(), values.ToArray(), ref linkState);
+            EnsureLinkState();
    
             // Pinned only for the duration of the add call; the handle is freed right after it
             // returns.
@@ -74,6 +81,20 @@
                                      null);
 
             handle.Free();
+        }
+
+        void EnsureLinkState()
+        {
+            if (linkState.Pointer != IntPtr.Zero)
+                return;
+
+            // The arrays are copied once and pinned, so the addresses the driver keeps stay valid
+            // and the output values it writes back can be read after the link.
+            linkOptions = options.ToArray();
+            linkValues = values.ToArray();
+            linkOptionsHandle = GCHandle.Alloc(linkOptions, GCHandleType.Pinned);
+            linkValuesHandle = GCHandle.Alloc(linkValues, GCHandleType.Pinned);
+            cuda.LastError = CUDADriver.cuLinkCreate((uint)linkOptions.Length, linkOptions, linkValues, ref linkState);
         }
 
         public void AddOption<T>(CUjitOption option, T[] value) where T : struct
@@ -101,24 +122,49 @@
             cuda.LastError = CUDADriver.cuLinkComplete(linkState, out cubinOut, out sizeOut);
         }
 
-        static string GetString(byte[] data)
+        static string GetString(byte[] data, uint length)
         {
             Encoding enc = System.Text.Encoding.ASCII;
-            // The driver writes a zero-terminated string, so text stops at the first zero byte.
-            // For example, bytes "ok" followed by a zero give "ok"; with no zero, all 8192 bytes
-            // are decoded.
-            int firstEmptyByteIndex = Array.FindIndex(data, 0, x => x == 0x00);
+            // Only the part the driver reports as filled is considered, and within it the text
+            // still stops at the first zero byte. For example, bytes "ok" followed by a zero give
+            // "ok"; with no zero, all reported bytes are decoded.
+            int count = (int)Math.Min(length, (uint)data.Length);
+            int firstEmptyByteIndex = Array.FindIndex(data, 0, count, x => x == 0x00);
             if (firstEmptyByteIndex < 0)
-                return enc.GetString(data);
+                return enc.GetString(data, 0, count);
             else
                 return enc.GetString(data, 0, firstEmptyByteIndex);
+        }
+
+        uint GetOutputValue(CUjitOption option)
+        {
+            if (linkValues == null)
+                return 0;
+
+            int index = Array.IndexOf(linkOptions, option);
+            if (index < 0)
+                return 0;
+
+            // Output options are 32-bit values the driver stores in the low half of the value slot.
+            return (uint)(linkValues[index].ToInt64() & 0xFFFFFFFFL);
+        }
+
+        /// <summary>
+        /// Wall clock time in milliseconds spent in the compiler and linker, valid after Link.
+        /// </summary>
+        public float WallTime
+        {
+            get
+            {
+                return BitConverter.ToSingle(BitConverter.GetBytes(GetOutputValue(CUjitOption.WallTime)), 0);
+            }
         }
 
         public string InfoLogBuffer
         {
             get
             {
-                return GetString(infoLogBuffer);
+                return GetString(infoLogBuffer, GetOutputValue(CUjitOption.InfoLogBufferSizeBytes));
             }
         }
 
@@ -126,7 +172,7 @@
         {
             get
             {
-                return GetString(errorLogBuffer);
+                return GetString(errorLogBuffer, GetOutputValue(CUjitOption.ErrorLogBufferSizeBytes));
             }
         }
 
@@ -136,6 +182,12 @@
  
             foreach (GCHandle handle in handles)
                 handle.Free();
+
+            // Released only after the link state is destroyed, since the driver refers to them.
+            if (linkOptionsHandle.IsAllocated)
+                linkOptionsHandle.Free();
+            if (linkValuesHandle.IsAllocated)
+                linkValuesHandle.Free();
         }
     }
 }
